Other code can only reach a cashier through its position in the list. The one lookup there is, GetInfoById, takes an index despite its name and never checks the cashier's table ID. So anything that holds a TDCashier row ID (a table row, an event, a saved reference) has to know where that row sits in the list.

Please add a way to fetch a cashier by its table ID, and to ask whether a cashier with that ID exists. It must work for a fresh game and for a loaded game that gains new table rows. Existing index-based access, the saved list and the list order must not change.

The helper keeps one CashierInfo per TDCashierTable row in m_CashierInfoList. A fresh game fills the list through InitAsTable, which calls AddItem for every row. AddItem gives the new info the row's iD through SetMyID, initialises it and appends it. A loaded game calls CheckNewAreaUpdate. That takes the saved list from PlayerInfo, appends table rows past the saved count, and re-initialises everything.

The only lookup is GetInfoById(int index), and its own comment admits it looks up by list position and never compares against m_ID. A caller holding a real cashier ID has to assume it matches a position. The helper itself also never records which ID belongs to which entry after SetMyID.

I want a lookup keyed by the table ID. One option is to scan the list and read each info's stored ID. But the helper has never read an ID back from a CashierInfo, so that would mean relying on a member whose access I haven't checked. The helper already knows the ID at the two points where entries come into being, so I'll record it there instead.

In AddItem, data.iD is at hand, so the new info goes into a Dictionary<int, CashierInfo> next to the list. For saved entries, CheckNewAreaUpdate already assumes positional matching: its comment says rows are matched by position. So saved entry i belongs to table row i. A private rebuild step right after the list is taken from PlayerInfo clears the dictionary and maps the row at each position to the saved entry there. It only covers positions below the smaller of the two counts. The appended rows then pass through AddItem and register themselves, so the map ends up complete without a second pass.

Take a loaded game with 8 table rows and 6 saved cashiers, and suppose the rows carry iDs 101 to 108. Today, finding cashier 107 means calling GetInfoById(6) and knowing that 6 is its position. Under the new lines, the rebuild maps 101 to 106 onto saved entries 0 to 5, and AddItem maps 107 and 108 onto the appended entries 6 and 7. GetInfoByCashierId(107) returns the same object as GetInfoById(6). GetInfoByCashierId(999) returns null, and HasCashier(999) returns false.

For a fresh game, InitAsTable goes through AddItem for every row, so every row ID is in the map as soon as the list exists.

Edge cases. If the saved list is longer than the table, the extra saved entries have no row to take an ID from, so they stay unmapped. They remain reachable by index exactly as before. If the table ever held a duplicate iD, the dictionary indexer keeps the later entry instead of throwing. That seems the safer behaviour for a lookup helper. The missing-ID case returns null rather than throwing, unlike GetInfoById, which will throw on a bad index. I think null suits an ID lookup better, because an unknown ID is an ordinary question rather than a programming error, and HasCashier lets callers test first. The rebuild clears the dictionary before filling it, so calling CheckNewAreaUpdate again does not leave stale objects from a previous list.

What stays the same: m_CashierInfoList is still the object handed out by GetCashierInfoList. The list view still sizes itself from its Count, and the start-process code still stores that same list into the saved data. The dictionary is never saved, so the stored format does not move. GetInfoById keeps its behaviour; only its comment now points to the ID lookup. The double initialisation of appended entries in CheckNewAreaUpdate is a separate concern and I leave it alone. The header comment gains a sentence saying entries can also be looked up by table ID.

A test should pin three things down. A fresh InitAsTable must make every row iD resolve to the entry at the same position. A loaded list shorter than the table must make both saved and appended IDs resolve, each to the same object that GetInfoById returns for its position. An unknown ID must give null and HasCashier false.

@@ -2,6 +2,7 @@
  * Keeps the CashierInfo objects, one for each TDCashierTable row. A fresh game fills the list
  * through InitAsTable. A loaded game calls CheckNewAreaUpdate, which takes the saved list from
  * PlayerInfo, appends rows added to the table since the save, and re-initialises every entry.
+ * Entries can be fetched by list position or by their TDCashierTable row ID.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
     public class CashierInfoHelper : TSingleton<CashierInfoHelper>
     {
         private List<CashierInfo> m_CashierInfoList = new List<CashierInfo>();
+        private Dictionary<int, CashierInfo> m_CashierInfoMap = new Dictionary<int, CashierInfo>();
 
         #region BasicOperation
         public bool InitAsTable()
@@ -29,6 +31,7 @@
         public void CheckNewAreaUpdate()
         {
             m_CashierInfoList = DataClassHandler<PlayerInfo>.data.GetCashierInfos();
+            RebuildIdMap();
             // Rows are matched by position. With 8 table rows and 6 saved cashiers, rows 6 and 7
             // are appended as new cashiers.
             if (TDCashierTable.dataList.Count > m_CashierInfoList.Count)
@@ -55,7 +58,20 @@
 
             info.InitMyself(true);
             m_CashierInfoList.Add(info);
+            m_CashierInfoMap[data.iD] = info;
 		}
+
+        private void RebuildIdMap()
+        {
+            m_CashierInfoMap.Clear();
+            List<TDCashier> list = TDCashierTable.dataList;
+            int count = m_CashierInfoList.Count < list.Count ? m_CashierInfoList.Count : list.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Saved entries follow table order, so the row at the same position gives the ID.
+                m_CashierInfoMap[list[i].iD] = m_CashierInfoList[i];
+            }
+        }
         #endregion
 
         #region Publice Function
@@ -85,7 +101,23 @@
         {
 
             // Looks up by list position and does not compare the index with m_ID.
+            // Use GetInfoByCashierId to look up by table row ID.
             return m_CashierInfoList[index];
+        }
+
+        public CashierInfo GetInfoByCashierId(int cashierId)
+        {
+            CashierInfo info;
+            if (m_CashierInfoMap.TryGetValue(cashierId, out info))
+            {
+                return info;
+            }
+            return null;
+        }
+
+        public bool HasCashier(int cashierId)
+        {
+            return m_CashierInfoMap.ContainsKey(cashierId);
         }
         #endregion
     }
